The HTTP helper reads a reply body in two places, once for form posts and once for file uploads, each with its own reader code. The upload method also mixes opening local files, sending, reading and cleanup in one deeply nested body, and the form encoder writes a separator after every pair only to cut the last one off again. This makes the code harder to follow and lets the two reading paths drift apart. Simplify it so each step exists once and reads plainly. Request bodies, returned text, skipped files and cleanup must stay as they are for callers.

Two methods here do the same final step in different words. The string Post wraps `response.GetResponseStream()` in a `StreamReader` with `Encoding.UTF8` and calls `ReadToEnd`. `UploadFile` takes the stream from `response?.GetResponseStream()`, checks it for null, wraps it in a `StreamReader` without naming an encoding, and calls `ReadToEnd` too. Anyone who wants to change how replies are read has to find both places and then work out whether their differences are deliberate.

The encoding difference is not a real one. A `StreamReader` built from a stream alone decodes as UTF-8 and looks for a byte order mark, and the overload that takes an encoding also looks for a byte order mark. With `Encoding.UTF8` passed in, both readers therefore turn the same bytes into the same string. I can name the encoding once, in a shared private method, without changing what an upload returns.

The null check is the other difference, and the upload version is the one to keep. `UploadFile` promises null when there is no response or no stream, so a shared `ReadBody` must give null in both cases. In Post the response is never null at that point, because its `StatusCode` has just been read. If its stream were null, today's `StreamReader` constructor would throw, the catch would print the exception and the method would return null. With `ReadBody` the return value is still null, only without the console line. `HttpWebResponse` does not hand out a null stream in practice, so I accept that.

I keep `result` as a local in Post instead of returning straight from inside the using. A direct return looks tidier, but it changes one corner: if disposing the response threw after the body was read, the catch would run and the text would be lost. Assigning to `result` first means the text survives, exactly as it does now. So only the inner reader block collapses to one assignment, and the status check and the surrounding using stay put.

The second awkwardness is in the dictionary Post. The loop appends an ampersand after every pair, and a separate block afterwards removes the last character if the builder is not empty. The reader has to hold a half-wrong string in mind until that block runs. Writing the separator before each pair except the first makes the string correct at every step, and the cleanup block is no longer needed.

Take a dictionary holding a = 1 and b = "x y". Today the builder goes from "a=1&" to "a=1&b=x+y&", and the trailing character is then removed, which leaves "a=1&b=x+y". Under the new loop the builder goes from "a=1" to "a=1&b=x+y" and is finished. The posted body is the same. An empty dictionary gives an empty body both ways, because the loop never runs and nothing is appended.

The test for the first pair is whether the builder is empty, so I need to be sure that this cannot mislead. Each pair appends an equals sign whatever the key and value are, so after the first pair the length is at least one. With an empty key and a null value followed by c = 2, the present code gives "=&c=2" and so does the new loop. I leave a short comment on that point, since the condition would otherwise look fragile.

I considered `string.Join` over a LINQ projection, which is shorter still. It would need another import, and it would change the exception for a null dictionary: the foreach throws `NullReferenceException` today, while `Select` throws `ArgumentNullException`. This method is public, so that difference would reach a caller. Keeping the foreach avoids the question entirely and keeps the example comment above it nearly word for word.

`UploadFile` is where the nesting hurts most. Inside the outer try it opens files under a null check, a foreach and an existence check, and further down it reads the reply under another try, another null check and a using. Moving the file opening into its own private method, `OpenFormFiles`, lets the body read as open, upload, read, release. In that method the null check becomes an early return and the missing-file check becomes a continue, so the main path stays shallow.

The delicate part of that move is ownership of the streams. If the second of three files fails to open, the first stream must still be closed. A method that only returned its dictionary would lose that stream, because the exception would arrive before the return. So `OpenFormFiles` takes the caller's `fileStreams` list and records each stream as soon as it is opened, before the form value is built. The outer finally still calls `CloseStreams` on the same list, which covers a failure while opening as well as a failure in `Upload`.

A mixed input shows that the result holds. Suppose `fileFormDic` maps "photo" to an existing a.jpg and "doc" to a path that does not exist. Today the dictionary passed to `Upload` has one entry, "photo", with the file name "a.jpg", and the list holds one stream. The new method skips "doc" through the continue and yields the same entry and the same list. A null `fileFormDic` still yields an empty dictionary and not null, which matters because `Upload` probably enumerates it.

I keep the two try blocks in `UploadFile` separate instead of folding them into one. A single finally would look simpler, but it would also run the abort when `Upload` itself throws after setting its out argument, which does not happen now. With the inner try starting only after `Upload` returns, the order stays the same: close the response, abort the request, then close the file streams. The guards become `response?.Close()` and `request?.Abort()`, and `CloseStreams` gets the same short form inside its own per-stream try.

The separate null return at the end of the outer try goes away, because `ReadBody` already yields null for a missing response or stream. I also call `FormUploader.Upload` by its short name. The code already uses `FormUploader.StreamFormValue` that way and passes those values to the same class, so the long qualification adds nothing. All public signatures stay as they are, and both new methods are private.

A test should pin what must not move. Against a local listener, the two-pair dictionary should arrive as "a=1&b=x+y" and an empty dictionary as an empty body. A reply with non-ASCII UTF-8 text should come back identical from Post and from `UploadFile`, and an empty upload reply should be an empty string, not null. For cleanup, an upload where one file is locked exclusively by another handle should throw, after which the files opened before it should be free to open exclusively.

@@ -57,10 +57,7 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    using (var sr = new StreamReader(response.GetResponseStream(),Encoding.UTF8))
-                    {
-                        result= sr.ReadToEnd();
-                    }
+                    result= ReadBody(response);
                 }
             }
             catch (Exception e)
@@ -72,16 +69,17 @@
         public static string Post(string url, Dictionary<string, object> formData)
         {
             StringBuilder sb=new StringBuilder();
-            // For {"a":1,"b":"x y"} this builds "a=1&b=x+y&", since WebUtility.UrlEncode turns
+            // For {"a":1,"b":"x y"} this builds "a=1&b=x+y", since WebUtility.UrlEncode turns
             // spaces into '+'; a null value becomes "b=" through Convert.ToString.
+            // An empty dictionary posts an empty body.
             foreach (KeyValuePair<string, object> item in formData)
             {
-                sb.Append(WebUtility.UrlEncode(item.Key)).Append('=').Append(WebUtility.UrlEncode(Convert.ToString(item.Value))).Append('&');
-            }
-            // Drops the trailing '&'; an empty dictionary posts an empty body.
-            if (sb.Length>0)
-            {
-                sb.Remove(sb.Length-1, 1);
+                // Every pair appends at least '=', so sb is empty only before the first one.
+                if (sb.Length>0)
+                {
+                    sb.Append('&');
+                }
+                sb.Append(WebUtility.UrlEncode(item.Key)).Append('=').Append(WebUtility.UrlEncode(Convert.ToString(item.Value)));
             }
             return Post(url, sb.ToString());
         }
@@ -112,6 +110,23 @@
         }
 
         /// <summary>
+        /// Reads the whole body as UTF-8 text; null when there is no response or it has no stream.
+        /// The caller still has to close the response.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            Stream responseStream = response?.GetResponseStream();
+            if (responseStream == null)
+            {
+                return null;
+            }
+            using (var streamReader = new StreamReader(responseStream,Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Each stream gets its own try, so a null entry or a failing Close does not stop the
         /// remaining streams from being closed.
         /// </summary>
@@ -121,10 +136,7 @@
             {
                 try
                 {
-                    if (stream!=null)
-                    {
-                        stream.Close();
-                    }
+                    stream?.Close();
                 }
                 catch (Exception)
                 {
@@ -143,63 +155,59 @@
             List<Stream> fileStreams=new List<Stream>();
             try
             {
-                Dictionary<string, FormUploader.StreamFormValue> fileStreamDic = new Dictionary<string, FormUploader.StreamFormValue>();
-                if (fileFormDic != null)
-                {
-                    foreach (var item in fileFormDic)
-                    {
-                        string key = item.Key;
-                        string filePath = item.Value;
-                        if (File.Exists(filePath))
-                        {
-                            // FileShare.ReadWrite lets the file be read while another process
-                            // still has it open for writing.
-                            FileStream fileStream=new FileStream(filePath,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);
-                            fileStreams.Add(fileStream);
-                            fileStreamDic.Add(key, new FormUploader.StreamFormValue()
-                            {
-                                FileName = Path.GetFileName(filePath),
-                                Stream = fileStream
-                            });
-                        }
-                    }
-                }
+                Dictionary<string, FormUploader.StreamFormValue> fileStreamDic = OpenFormFiles(fileFormDic, fileStreams);
 
                 // A default CancellationToken can never be cancelled; the request handed back
                 // through out is aborted in the finally below.
-                WebResponse response=WELSAVIO.Base.Util.Net.FormUploader.Upload(new CancellationToken(),url, formDic,headersDic,
+                WebResponse response=FormUploader.Upload(new CancellationToken(),url, formDic,headersDic,
                     fileStreamDic, out HttpWebRequest request);
                 try
                 {
-                    Stream responseStream = response?.GetResponseStream();
-                    if (responseStream != null)
-                    {
-                        using (var streamReader = new StreamReader(responseStream))
-                        {
-                            // Returning here still runs both finally blocks, so the response, the
-                            // request and the file streams are all released.
-                            return streamReader.ReadToEnd();
-                        }
-                    }
+                    // Returning here still runs both finally blocks, so the response, the
+                    // request and the file streams are all released.
+                    return ReadBody(response);
                 }
                 finally
                 {
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
-                    if (request != null)
-                    {
-                        request.Abort();
-                    }
-                }
-                // Reached only when Upload gave no response or the response had no stream.
-                return null;
+                    response?.Close();
+                    request?.Abort();
+                }
             }
             finally
             {
                 CloseStreams(fileStreams);
             }
+        }
+
+        /// <summary>
+        /// Each stream is added to fileStreams as soon as it is opened, so the caller can close
+        /// the earlier ones when a later file fails to open.
+        /// </summary>
+        private static Dictionary<string, FormUploader.StreamFormValue> OpenFormFiles(Dictionary<string, string> fileFormDic, List<Stream> fileStreams)
+        {
+            Dictionary<string, FormUploader.StreamFormValue> fileStreamDic = new Dictionary<string, FormUploader.StreamFormValue>();
+            if (fileFormDic == null)
+            {
+                return fileStreamDic;
+            }
+            foreach (var item in fileFormDic)
+            {
+                string filePath = item.Value;
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+                // FileShare.ReadWrite lets the file be read while another process still has it
+                // open for writing.
+                FileStream fileStream=new FileStream(filePath,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);
+                fileStreams.Add(fileStream);
+                fileStreamDic.Add(item.Key, new FormUploader.StreamFormValue()
+                {
+                    FileName = Path.GetFileName(filePath),
+                    Stream = fileStream
+                });
+            }
+            return fileStreamDic;
         }
 
     }
